PhoneHost's fluent actions (Type, Tap, LongTap, Item, Menu, Back, Answer, WaitIdle) all repeat the same body: forward the call to the Device, then return the phone. Each new action means copying that again. Chained test calls must keep working exactly as they do now.

Today every fluent member on PhoneHost is a one-line block of the form `{ Device.X(...); return this; }`. There are eight of them, one after another. The only thing that differs between them is which Device call they make. The "return this" that makes chains like `phone.Answer("OK").Tap("pnlEnd")` possible is written out eight times, so the chaining contract lives in eight places instead of one.

I want one private step that runs an action and then returns the phone. Each action then becomes an expression-bodied member that names only its Device call, for example `Tap(string id) => Then(() => Device.Tap(id))`. I weighed generating the forwards some other way. The file already uses DispatchProxy for Answering<T>, but a proxy over a concrete sealed class with different signatures does not fit. Reflection would also lose the compile-time checks the tests rely on. A plain delegate keeps every signature as it is and needs nothing beyond System.Action, which the existing `using System;` already covers.

Behaviour must not change. The lambda runs at once inside Then, before the return, so the Device call still completes before the next link of the chain runs. If Device throws, for instance from an idle wait, the exception still leaves the action without returning the phone, as it does now. The public names, parameters and return type stay the same, so callers compile unchanged. This includes `phone.Back().Back()`, `phone.Item("list", 1).Tap("btnAdd").Answer("Behandeling").Screen` and plain `phone.WaitIdle()` used as a statement. The helper stays private, so nothing new appears for tests to call. The class comment about each action waiting for the UI stays true, because that waiting happens inside Device.

Take the chain `phone.Answer("Nee").Tap("btnRecordAudio").Answer("Deny")` as an example. Before, it calls Device.Answer("Nee"), then Device.Tap("btnRecordAudio"), then Device.Answer("Deny"), each returning the same PhoneHost. After, it makes the same three calls in the same order and gets the same instance back each time. The existing tests that chain these calls already pin this down, so no new case is needed.

@@ -34,14 +34,14 @@
         /// <summary>The screen as text (see Device.Screen).</summary>
         public string Screen => Device.Screen();
 
-        public PhoneHost Type(string id, string text) { Device.Type(id, text); return this; }
-        public PhoneHost Tap(string id) { Device.Tap(id); return this; }
-        public PhoneHost LongTap(string id) { Device.LongTap(id); return this; }
-        public PhoneHost Item(string id, int index) { Device.Item(id, index); return this; }
-        public PhoneHost Menu(string id) { Device.Menu(id); return this; }
-        public PhoneHost Back() { Device.Back(); return this; }
-        public PhoneHost Answer(string text) { Device.Answer(text); return this; }
-        public PhoneHost WaitIdle() { Device.WaitIdle(); return this; }
+        public PhoneHost Type(string id, string text) => Then(() => Device.Type(id, text));
+        public PhoneHost Tap(string id) => Then(() => Device.Tap(id));
+        public PhoneHost LongTap(string id) => Then(() => Device.LongTap(id));
+        public PhoneHost Item(string id, int index) => Then(() => Device.Item(id, index));
+        public PhoneHost Menu(string id) => Then(() => Device.Menu(id));
+        public PhoneHost Back() => Then(() => Device.Back());
+        public PhoneHost Answer(string text) => Then(() => Device.Answer(text));
+        public PhoneHost WaitIdle() => Then(() => Device.WaitIdle());
 
         /// <summary>
         /// The screen once it shows what is awaited, for what comes after a delay the UI does not
@@ -62,6 +62,13 @@
         public static string WaitFor(Device device, string text) => WaitFor(device, screen => screen.Contains(text));
 
         public string WaitFor(Func<string, bool> shows) => WaitFor(Device, shows);
+
+        /// <summary>Does one thing on the device and hands the phone back for the next.</summary>
+        PhoneHost Then(Action action)
+        {
+            action();
+            return this;
+        }
 
         public void Dispose()
         {
